Mining materials are matched by name against the location service in two places, and the two places disagree on what counts as the same name. The check for materials missing from the JSON ignores case but not surrounding spaces, so a name with a stray space comes back as a duplicate placeholder row. The location step relies on the lookup's own key comparison and aborts on a row with no name. Both steps should treat names the same way, ignoring case and surrounding spaces, so no duplicates appear and real rows get their location.

Carica builds the list in three stages. The rows from the mining JSON with a positive Signature go in first. Then every name from MiningLocationService.NomiConosciuti that is not already present, and is not in materialiSoloMiningATerra, is appended as a placeholder row with Tier "?". Finally each row's Materiale is looked up in the dictionary returned by MiningLocationService.Carica, and on a hit Location and LocationCompleta are copied over.

The weakness is in how names are compared between the JSON and the UEX data. The second stage builds presenti with StringComparer.OrdinalIgnoreCase, so it ignores case but still takes the strings exactly as they come. A name like "Laranite " with a trailing space is not found in presenti. It is then appended as a fresh placeholder row, so the user sees "Laranite" twice, once with real data and once with "N/D (materiale nuovo, non ancora catalogato)".

The third stage is less forgiving still. It calls locazioni.TryGetValue(m.Materiale, …) directly, so matching depends on whatever comparer MiningLocationService used when it built that dictionary, probably the default ordinal one. A JSON row "Laranite" against a key "Laranite " misses, and so does "Taranite" against "TARANITE". The second stage would count these as the same material, but the third does not. A row whose Materiale is null is worse. TryGetValue on a dictionary throws on a null key, the catch swallows the exception, and every row after it in the list silently keeps "N/D".

My approach is one normalisation for both stages. Surrounding spaces are stripped, null becomes the empty string, and case is handled by OrdinalIgnoreCase as before. I put it in a small private static helper, NomeConfronto, so the two stages cannot drift apart again. It stays private because callers only construct the service, call Carica, and read Materiali and materialiSoloMiningATerra, and none of those changes shape.

In the second stage, presenti is built from the normalised JSON names, and blank ones are left out. Each name from UEX is normalised before it is checked against presenti and the ground-only set, and blank names are skipped rather than turned into empty placeholder rows. The row that does get appended now carries the trimmed name. A caller will notice this, since the appended Materiale no longer has stray spaces, and that is what the third stage and the display want anyway.

In the third stage I keep the existing exact TryGetValue as the first attempt, so every row that matches today matches the same entry. Only when it misses do I fall back to a lookup keyed by the normalised name. I build that lookup once from locazioni with GroupBy on the normalised key, ignoring case, and keep the first value of each group. I avoid a plain ToDictionary with a case-insensitive comparer because it throws if the source ever holds two keys that differ only in case or spacing. A throw there would land in the catch and wipe out every location, which is the opposite of the goal. Rows with a null Materiale are skipped explicitly, so they no longer abort the loop for the rows after them.

I also considered trimming Materiale on the JSON rows themselves. I am leaving those values as they come, because they are the program's own catalogue and callers display them. The only thing that changes for them is how they are matched. Duplicates inside the JSON are also out of scope. The existing code never deduplicated them and the task is about agreement with the UEX side.

Here are two inputs under the present code and the new code. First, the JSON has "Laranite", NomeConfronto's inputs from UEX include "Laranite ", and locazioni is keyed "Laranite ". Today a second row "Laranite " with Tier "?" is appended, and the original row misses the exact lookup and keeps "N/D". Only the placeholder gets the location. With the change, "Laranite " normalises to "Laranite", presenti contains it, and nothing is appended. The exact lookup for "Laranite" misses, the fallback finds it, and the real row gets its Breve and Completa text. Second, the JSON has "Taranite" and locazioni is keyed "TARANITE". Today no row is appended, because the case-insensitive check matches, yet the location lookup misses. With the change the fallback hits, so both stages agree.

Edge cases: a whitespace-only name from UEX normalises to empty and is skipped. Ground-only names with odd spacing, such as " Hadanite", are now excluded as intended instead of slipping past the set. If locazioni holds both "Gold" and "gold ", the exact key wins for a row named "Gold", and the first in enumeration order wins only on the fallback path. Error handling stays the same: the download still throws, the two later stages still swallow failures, and the list still holds whatever was gathered. I update the header comment to say that names in the later stages are compared ignoring case and surrounding spaces, and I reword the in-loop comment to mention trimming and blank names.

A test should pin four things with a stubbed location service: a trailing-space UEX name does not create a duplicate row, a case-differing location key still fills Location, a JSON row with a null name leaves the following rows' locations intact, and an exact-key match still takes precedence over a normalised one.

@@ -1,8 +1,9 @@
 /*
  * Builds the material list in three steps. It downloads the mining JSON and keeps rows with a
  * positive Signature. It then appends names that MiningLocationService knows but the JSON lacks,
- * and finally copies location text onto each row whose name matches. Only the first step lets
- * errors escape; the other two swallow failures, so the list still holds whatever was gathered.
+ * and finally copies location text onto each row whose name matches. In both later steps names
+ * are compared ignoring case and surrounding spaces. Only the first step lets errors escape;
+ * the other two swallow failures, so the list still holds whatever was gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             "Aphorite", "Beradom", "Carinite", "Dolivine", "Feynmaline", "Glacosite", "Hadanite", "Jaclium", "Janalite", "Sadaryx",
         };
 
+        // Form used to compare names between mining.json and UEX: surrounding spaces removed,
+        // null treated as empty. Case is handled by StringComparer.OrdinalIgnoreCase where used.
+        private static string NomeConfronto(string nome)
+        {
+            return (nome ?? "").Trim();
+        }
+
         public async Task Carica()
         {
             // Clearing first means a repeat call rebuilds rather than duplicates. If the download
@@ -43,11 +51,16 @@
             try
             {
                 var noti = await MiningLocationService.NomiConosciuti();
-                var presenti = new HashSet<string>(Materiali.Select(m => m.Materiale), StringComparer.OrdinalIgnoreCase);
-                foreach (var nome in noti)
+                var presenti = new HashSet<string>(
+                    Materiali.Select(m => NomeConfronto(m.Materiale)).Where(n => n.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var nomeGrezzo in noti)
                 {
-                    // Case-insensitive checks against existing names and the ground-only set.
-                    // Adding to presenti below keeps each name from being appended twice.
+                    // Names are trimmed, then checked case-insensitively against existing names and
+                    // the ground-only set; blank names are skipped. Adding to presenti below keeps
+                    // each name from being appended twice.
+                    var nome = NomeConfronto(nomeGrezzo);
+                    if (nome.Length == 0) continue;
                     if (presenti.Contains(nome) || materialiSoloMiningATerra.Contains(nome)) continue;
 
                     Materiali.Add(new MiningMaterial
@@ -71,9 +84,21 @@
                 // Runs after the additions, so the new rows can get locations too. A row with no
                 // matching key keeps "N/D".
                 var locazioni = await MiningLocationService.Carica();
+
+                // Fallback lookup keyed by the trimmed name, ignoring case. Grouping instead of a
+                // plain ToDictionary keeps keys that differ only in case or spacing from throwing.
+                var perNome = locazioni
+                    .GroupBy(kv => NomeConfronto(kv.Key), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Key.Length > 0)
+                    .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
+
                 foreach (MiningMaterial m in Materiali)
                 {
-                    if (locazioni.TryGetValue(m.Materiale, out var info))
+                    // An exact key still wins; otherwise the name is matched ignoring case and
+                    // surrounding spaces. A row without a name keeps "N/D" and does not stop the loop.
+                    if (m.Materiale == null) continue;
+                    if (locazioni.TryGetValue(m.Materiale, out var info)
+                        || perNome.TryGetValue(NomeConfronto(m.Materiale), out info))
                     {
                         m.Location = info.Breve;
                         m.LocationCompleta = info.Completa;
